The test harness gives tests no direct way to wait for the game to make a particular request to the server stand-in, or to check that it did not. Tests have to poll the received-request snapshot by hand and cannot easily ignore requests made earlier in the test. When a wait times out, the message holds only the end of the log. It says nothing about what was awaited or which requests reached the server. Tests need simple ways to wait for a request, read its form, and rule one out. Every timeout should say what it was waiting for and list the latest requests seen.

The harness already keeps a record of what the game asked the server for. `Received` takes a snapshot of `Store.received` under the store's lock and returns a list of endpoint and form pairs. Nothing builds on it, though. A test that wants to know whether the game sent a given request has two options. It can write its own `Until` condition that searches the snapshot, or it can step frames and then search afterwards. Either way it repeats the same Linq over the tuple list. Both also look at every request since the server was made, not just those since the action under test. In a flow that logs in, goes through the menu and starts a match, the same endpoint can be hit more than once, so "has a request to X arrived" is the wrong question. The test needs "has one arrived since I did this".

The second weakness is in `Until` itself. The failure message is built inside the `Assert.True` call, so it is evaluated on every frame, including all the frames where the assertion passes. That means `Log` converts the whole builder to a string twice per frame. Worse, the two reads are independent: `Log.Substring(Math.Max(0, Log.Length - 3000))` takes its text from one snapshot and its length from another. Background threads append through `Tee`, so the second read can be longer than the first. The tail is then not exactly the last 3000 characters of either snapshot. If more than 3000 characters arrive between the two reads, the start index passes the end of the first string and `Substring` throws inside what should be a passing check. When the wait really does time out, the text is just "timed out; log: " and the tail. It never says which of the several waits in `Match` gave up, and it never says what the server actually received. For a harness whose whole job is driving the game against a fake server, that is the most useful clue.

I want to fix both together, because the request helpers are waits too and should fail in the same informative way. `Until` gets an optional description as a new trailing parameter, after `maxSeconds`. Every existing call, whether it passes a condition alone or a condition and a limit, still compiles and behaves the same. The timeout test becomes a plain `if`: when `t >= maxSeconds` and the stopwatch has passed 5 seconds, it fails with `Assert.True(false, …)`. That is exactly the negation of the old `t < maxSeconds || elapsed < 5`, so the moment of failure does not move. The message is built only at that point.

The message comes from one private helper. It reads `Received` once and `Log` once, and puts together "timed out", then " waiting for " and the description when there is one. After that come the request count, the endpoints of the last ten requests (or "none"), and the last 3000 characters of the log. A small `Tail` helper takes the suffix from a single string, so length and text always come from the same read. For example, `Tail("abcdef", 3)` gives "def" and `Tail("ab", 3)` gives "ab", where the old double read could have mixed two snapshots. With no description the text starts "timed out; requests (…)" instead of "timed out; log:". That is a visible change in failure text, and it is what the task asks for.

For requests, I add a `Mark` property. It holds the number of requests the current server has recorded, counted under the same `lock (Store)` that `Received` uses. I use Linq's `Count()` so it does not matter which collection type `received` is, as long as it enumerates, which `ToList()` already relies on. A test reads `Mark` before triggering an action and passes that number as `since` to the new helpers. They then skip that many entries of the snapshot, so only requests made after the mark count. This relies on the list being append-only and in arrival order, which the "requests that arrive later" comment on `Received` suggests but I still have to confirm in the store.

`Requests(endpoint, since)` returns the forms of matching requests in order. `WaitFor(endpoint, since, match, maxSeconds)` runs `Until` over that list. It captures the first form that matches the optional predicate and returns it, so a test can both wait for a request and assert on its fields in one call. Its description is "a request to " plus the endpoint, with " that matches" when a predicate is given. On timeout the message therefore names the endpoint and lists what came instead. `NoRequest(endpoint, seconds, since)` steps frames for the given game time with the same 0.05 step and one-millisecond sleep that `Until` uses. It checks after every frame and fails at the first offending request. The failure prints that request's form as key=value pairs joined by "&", plus the log tail.

I considered making the request helpers match on a prefix or ignore a leading slash. I do not know the exact shape of the endpoint strings the server stores; the static constructor only shows the client side of `Url + "getPhotonAppID.php"`. Guessing would make the helpers match things they should not. Exact equality with whatever `Received` holds is the honest contract, and the timeout message lists the stored endpoints, so a mismatch is obvious from the first failure.

I also considered having `WaitFor` return the tuple instead of the form. Tests already know the endpoint they asked for, and what they want to check is the form's fields, so returning the dictionary keeps call sites short. Anyone who needs the full entry still has `Received`.

`NoRequest` has a limit I should be honest about. Frames run much faster than real time. Two seconds of game time is forty frames and only a little over forty milliseconds of sleeping. A request still in flight on a background task can land after the check ends. The helper proves only that nothing arrived in that window. It is still useful right after an action whose request would otherwise be sent straight away, and it fails loudly if one does arrive. I describe it by game time in its summary so nobody expects more.

The existing waits in `Menu`, `Guest`, `Login` and `Match` are the ones most likely to fail in practice, and their messages are currently identical. I give each one a description: the lobby and the main menu, the guest login, the login as the given account, the garage, the team-choice panel, and the round starting. When `Match` times out, the message then says which stage stalled without anyone counting frames in the log. These calls pass the description by name, so `maxSeconds` keeps its default.

Reset needs no change for marks. Every test gets a new `Server` and `Store`, so a mark taken in one test is never used against another test's list. Marks are only meaningful within a single test and should be read after that test's `Reset`.

The class summary currently describes only the server, folder and frame stepping. It should now also say that requests can be counted, waited for and ruled out, and that timeouts say what they waited for. I add `using System.Collections.Generic;` so the new signatures are readable. The existing `Received` declaration keeps its fully qualified names; its meaning is unchanged.

Take an example: a test calls `Guest()`, the login never completes, and the server has seen two requests. Before the change, the failure after 30 game seconds and 5 real seconds reads "timed out; log: " and a log tail. Now it reads "timed out waiting for the guest login; requests (2): " followed by the two stored endpoints, and then the log tail. In a second case, a test calls `WaitFor` with a mark of 3 when the server has four requests. Only the fourth is considered. If it is to the requested endpoint and passes the predicate, its form comes back without stepping a single frame, because `Until` checks the condition before the first frame.

Tests should cover a few things. `WaitFor` should return the form of the first matching request after a mark and ignore earlier matches. It should fail with the endpoint named in the message. `NoRequest` should pass when nothing arrives and fail on the first request to the endpoint. A plain `Until` timeout should still fail after both limits, now with the request list in its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Loads the plug-in once, as the start does, then for each test: a fresh game server
     /// stand-in (the plug-in's test-server setting points the game at it), a fresh game folder,
-    /// and no scene. Frames are stepped faster than real time.
+    /// and no scene. Frames are stepped faster than real time. Requests the stand-in receives can
+    /// be counted, waited for and ruled out, and every timeout names what it waited for and the
+    /// last requests the server saw.
     /// </summary>
     public static class H
     {
@@ -50,6 +53,12 @@
             // is already searching.
             get { lock (Store) return Store.received.ToList(); }
         }
+        /// <summary>
+        /// How many requests the current server has seen so far; pass it as since to the request
+        /// helpers so they look only at requests made after this point. Each Reset makes a new
+        /// server, so a mark is only meaningful within the test that took it.
+        /// </summary>
+        public static int Mark { get { lock (Store) return Store.received.Count(); } }
         public static string Url;
 
         /// <summary>
@@ -82,6 +91,23 @@
         }
 
         public static string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>The last count characters of text, or all of it when it is shorter.</summary>
+        static string Tail(string text, int count) => text.Substring(Math.Max(0, text.Length - count));
+
+        /// <summary>
+        /// Failure text for a wait that ran out: what was awaited, the endpoints of the last ten
+        /// requests the server saw, and the last 3000 characters of the log. The log is read once,
+        /// so its length and its text always belong to the same snapshot.
+        /// </summary>
+        static string TimedOut(string what)
+        {
+            var requests = Received;
+            string seen = requests.Count == 0 ? "none"
+                : string.Join(", ", requests.Skip(Math.Max(0, requests.Count - 10)).Select(r => r.endpoint));
+            return "timed out" + (what == null ? "" : " waiting for " + what)
+                + "; requests (" + requests.Count + "): " + seen + "; log: " + Tail(Log, 3000);
+        }
 
         public static void Reset(Action<Store> seed = null)
         {
@@ -148,32 +174,70 @@
         }
 
         /// <summary>Steps frames until the condition holds; fails after maxSeconds of game time and 5 s of real time.</summary>
-        public static void Until(Func<bool> condition, float maxSeconds = 30f)
+        public static void Until(Func<bool> condition, float maxSeconds = 30f, string what = null)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (float t = 0; !condition(); t += 0.05f)
             {
                 // Fails only once both limits are passed, so a short maxSeconds still allows up to
-                // 5 real seconds; the message carries the last 3000 characters of the log.
-                Assert.True(t < maxSeconds || clock.Elapsed.TotalSeconds < 5, "timed out; log: " + Log.Substring(Math.Max(0, Log.Length - 3000)));
+                // 5 real seconds. The failure text names what was awaited, the last requests and
+                // the end of the log, and is built only then, not on every frame.
+                if (t >= maxSeconds && clock.Elapsed.TotalSeconds >= 5) Assert.True(false, TimedOut(what));
                 Engine.Frame(0.05f);
                 // The short sleep gives background HTTP tasks real time to finish between frames.
                 System.Threading.Thread.Sleep(1);
             }
         }
 
+        /// <summary>The forms of the requests to endpoint made since the given mark, oldest first.</summary>
+        public static List<Dictionary<string, string>> Requests(string endpoint, int since = 0)
+        {
+            return Received.Skip(since).Where(r => r.endpoint == endpoint).Select(r => r.form).ToList();
+        }
+
+        /// <summary>
+        /// Steps frames until a request to endpoint made since the mark arrives (and satisfies
+        /// match, when given), then returns its form; times out like Until.
+        /// </summary>
+        public static Dictionary<string, string> WaitFor(string endpoint, int since = 0,
+            Func<Dictionary<string, string>, bool> match = null, float maxSeconds = 30f)
+        {
+            Dictionary<string, string> found = null;
+            Until(() => (found = Requests(endpoint, since).FirstOrDefault(f => match == null || match(f))) != null,
+                maxSeconds, "a request to " + endpoint + (match == null ? "" : " that matches"));
+            return found;
+        }
+
+        /// <summary>
+        /// Steps frames for the given game time and fails at the first request to endpoint made
+        /// since the mark. Frames run faster than real time, so this rules out only requests that
+        /// arrive within that short real window.
+        /// </summary>
+        public static void NoRequest(string endpoint, float seconds, int since = 0)
+        {
+            for (float t = 0; t < seconds; t += 0.05f)
+            {
+                Engine.Frame(0.05f);
+                System.Threading.Thread.Sleep(1);
+                var forms = Requests(endpoint, since);
+                if (forms.Count > 0)
+                    Assert.True(false, "unexpected request to " + endpoint + ": "
+                        + string.Join("&", forms[0].Select(kv => kv.Key + "=" + kv.Value)) + "; log: " + Tail(Log, 3000));
+            }
+        }
+
         public static void Menu()
         {
             SceneManager.LoadScene(Start.Scenes.Menu);
             // Returns once Photon is in the lobby and the main menu exists.
-            Until(() => PhotonNetwork.insideLobby && MainMenu.s);
+            Until(() => PhotonNetwork.insideLobby && MainMenu.s, what: "the lobby and the main menu");
         }
 
         public static void Guest()
         {
             Menu();
             phpLogin.s.playAsGuest();
-            Until(() => phpLogin.logged);
+            Until(() => phpLogin.logged, what: "the guest login");
         }
 
         public static void Login(string login)
@@ -181,20 +245,20 @@
             // Stored before the menu loads, so the menu logs in with this account by itself.
             PlayerPrefs.SetString("login", login);
             Menu();
-            Until(() => phpLogin.logged);
+            Until(() => phpLogin.logged, what: "the login as " + login);
         }
 
         /// <summary>Creates a room, goes through the garage into the map and, given a side, waits for the round.</summary>
         public static void Match(string team = "red")
         {
             MainMenu.s.createRoom(0);
-            Until(() => GarageUI.s != null);
+            Until(() => GarageUI.s != null, what: "the garage");
             MainMenu.s.loadChosenMap();
-            Until(() => CanvasGame.s && CanvasGame.s.chooseTeamPanel.activeSelf);
+            Until(() => CanvasGame.s && CanvasGame.s.chooseTeamPanel.activeSelf, what: "the team-choice panel");
             // With no side, the match is left at the open team-choice panel.
             if (team == null) return;
             CanvasGame.s.chooseTeam(team);
-            Until(() => Game.s.gameState == GameState.Started);
+            Until(() => Game.s.gameState == GameState.Started, what: "the round to start");
         }
     }
 }
